The registry helpers can write a string value under HKEY_LOCAL_MACHINE, choosing the 32-bit view when the key exists there and the system view otherwise. They have no way to remove a value. A value such as the bundle's resume command line, once written, cannot be cleared through this class. A caller would have to open a writable key itself and guess which view the value went to. I would like a way to delete a named value that picks the same view the string write would pick. It should do nothing harmful when the key or value is absent, and it should report whether anything was actually removed.

Today the class opens keys, reads a single value and writes values, and nothing else. `SetStringValue` is the high-level entry point. It opens the path in the 32-bit view through `GetRegistryKey32`, falls back to `GetRegistryKey` in the system view, keeps only the `View` of whichever key it found (or `SystemView` if neither exists), closes that key, and then calls `SetValueRegistryKey`, which reopens the path with `CreateSubKey` in that view and writes the value. The runner uses this to store `BundleResumeCommandLine` under the product's uninstall root. Nothing in the class can take that value back out.

The gap matters mainly because of the view choice. A caller that wants to clear the value cannot just open the key in one view. On a 64-bit machine the value lands in the 32-bit view whenever the key already exists there, and in the 64-bit view otherwise. Deleting from the wrong view silently leaves the real value behind. So the delete has to use exactly the same decision that the write used. The cleanest way to guarantee that is to move the decision out of `SetStringValue` into one private method, `ResolveView`, that both the write and the delete call.

`ResolveView` contains the existing logic without change. It uses the same `GetRegistryKey32(keyPath) ?? GetRegistryKey(keyPath)` probe, the same fallback to `SystemView`, and it still closes the probe key before returning. `SetStringValue` shrinks to a single call that passes `ResolveView(keyPath)` into `SetValueRegistryKey` with `RegistryValueKind.String`. The order of operations is unchanged: probe, close, reopen with `CreateSubKey`, write. The runner and the existing test therefore see the same behaviour as before. The comments that described the view choice move with it, and the note about closing the key is reworded so it no longer speaks of "the write" alone.

For the deletion itself I follow the class's existing split: a view-explicit method and a convenience method. `DeleteValueRegistryKey(keyPath, keyName, view)` sits next to `SetValueRegistryKey`. It opens the path with `GetRegistryKey(keyPath, view, true)`. If that returns null, because the subkey does not exist, or if `GetValue(keyName)` is null, it returns false. Otherwise it calls `DeleteValue(keyName, false)` and returns true. The public `DeleteValue(keyPath, keyName)` sits at the end of the class. It simply resolves the view and delegates. A string path and name fit the existing `SetStringValue` call shape, so a caller clearing the resume command line writes the mirror image of the line that set it.

I deliberately do not use `CreateSubKey` on the delete path, even though the write path does. Creating a key just to find it has nothing to delete would leave an empty key behind as a side effect of a cleanup call. Opening with `OpenSubKey` through `GetRegistryKey` yields null for a missing path, and that is the correct "nothing to do" signal. I also pass `false` as the throw flag to `RegistryKey.DeleteValue`. The default overload throws `ArgumentException` when the value is missing, and a cleanup that can be called twice should not fail on the second call. The earlier `GetValue` check exists only to give the caller a meaningful boolean. The non-throwing delete then also covers the unlikely case where the value disappears between the check and the delete.

Take a concrete case on a 64-bit OS. The uninstall key exists in the 32-bit view and holds `BundleResumeCommandLine` = "-burn.runonce". Today the only route is for the caller to open the key writable itself and pick `Registry32` by hand. With the new lines, `DeleteValue(path, "BundleResumeCommandLine")` resolves to `Registry32` because `GetRegistryKey32` finds the key, deletes the value and returns true. A second call resolves the same view, finds `GetValue` null and returns false, with no exception. A read through `GetRegistryValue(path, "BundleResumeCommandLine", RegistryView.Registry32)` then yields null.

Now take a path that exists in neither view. `ResolveView` returns `SystemView`, `GetRegistryKey(keyPath, view, true)` returns null, and the method returns false without creating anything. One edge case needs care: an empty `keyPath`. `GetRegistryKey` returns the base key itself in that case and ignores the `writable` argument. The base key from `OpenBaseKey` should be writable, so deleting a value directly under HKEY_LOCAL_MACHINE probably works, though that is not a realistic use here. The `using` block disposes the key in every branch, including the early returns.

A known limitation follows from sharing the rule with the write. If the key exists in both views but the value lives only in the 64-bit one, `DeleteValue` looks in the 32-bit view, returns false and leaves the other value alone. That is consistent: `SetStringValue` would also have written to the 32-bit view in that situation. A caller that needs a specific view can call `DeleteValueRegistryKey` directly. On a 32-bit OS both views are `Registry32`, so the question does not arise. The header comment gains a mention of deleting values so that it still describes what the class does.

Tests should pin down several points. A value written by `SetStringValue` is removed by `DeleteValue`, and the call returns true. A repeat call returns false and does not throw. Calling it on a nonexistent path returns false and does not create the key. The existing assertion that reads through the 32-bit view should still hold after a set-then-delete cycle.

@@ -1,6 +1,7 @@
 /*
- * Opens, reads and writes keys under HKEY_LOCAL_MACHINE in a chosen registry view. The default
- * view is 64-bit on a 64-bit OS and 32-bit otherwise, decided once and then cached.
+ * Opens, reads and writes keys under HKEY_LOCAL_MACHINE in a chosen registry view, and deletes
+ * values from them. The default view is 64-bit on a 64-bit OS and 32-bit otherwise, decided once
+ * and then cached.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,18 @@
             );
 
         private static RegistryView SystemView => RegistryViewFactory.Value;
+
+        private static RegistryView ResolveView(string keyPath)
+        {
+            // The 32-bit view is tried first, then the system view; if the key exists in neither,
+            // the system view is used.
+            using (var rkey = GetRegistryKey32(keyPath) ?? GetRegistryKey(keyPath))
+            {
+                // Only the view is kept; this key is closed before the caller reopens the path in
+                // that view.
+                return rkey?.View ?? SystemView;
+            }
+        }
 
         public static RegistryKey GetRegistryKey(string keyPath, RegistryView view, bool writable = false)
         {
@@ -59,18 +72,25 @@
             }
         }
 
+        public static bool DeleteValueRegistryKey(string keyPath, string keyName, RegistryView view)
+        {
+            // The key is only opened, never created; a missing key or a missing value is not an
+            // error, and the result tells whether a value was actually there to delete.
+            using (var rkey = GetRegistryKey(keyPath, view, true))
+            {
+                if (rkey?.GetValue(keyName) == null)
+                {
+                    return false;
+                }
+
+                rkey.DeleteValue(keyName, false);
+                return true;
+            }
+        }
+
         public static void SetStringValue(string keyPath, string keyName, string value)
         {
-            RegistryView rView;
-            // The 32-bit view is tried first, then the system view; if the key exists in neither,
-            // the system view is used.
-            using (var rkey = GetRegistryKey32(keyPath) ?? GetRegistryKey(keyPath))
-            {
-                // Only the view is kept; this key is closed before the write, which reopens the
-                // path in that view.
-                rView = rkey?.View ?? SystemView;
-            }
-            SetValueRegistryKey(keyPath, keyName, value, rView, RegistryValueKind.String);
+            SetValueRegistryKey(keyPath, keyName, value, ResolveView(keyPath), RegistryValueKind.String);
         }
 
         public static RegistryKey GetRegistryKey(string keyPath, bool writable = false)
@@ -82,5 +102,12 @@
         {
             return GetRegistryKey(keyPath, RegistryView.Registry32, writable);
         }
+
+        public static bool DeleteValue(string keyPath, string keyName)
+        {
+            // Uses the same view choice as SetStringValue, so a value written there is the one
+            // removed here.
+            return DeleteValueRegistryKey(keyPath, keyName, ResolveView(keyPath));
+        }
     }
 }
